Every notification posted through the center reaches its observers at once, in the middle of whatever the poster is doing. Code that changes several things in a row therefore lets observers run while the game state is only half updated. Let callers hold notifications back for a stretch and let them go afterwards. Held ones should arrive in the order they were posted, to whoever is observing at that point. Holds must be able to nest, and ending a hold that was never started should fail loudly. When nothing is held, posting must behave as it does today.

Both PostNotification overloads hand their arguments straight to _objectNotificationManager, so the observers probably run before the post returns. For a single event that is what one wants. For a sequence such as updating the score, swapping the level and then resetting the player, an observer of the first step can read state that the later steps have not reached yet. The only remedy open to a caller is to collect its posts by hand and fire them at the end, and that fails as soon as one of the steps posts from inside a method it calls.

The center is the right place for this. Its own comment describes it as the mediator through which the game posts, so a hold placed here covers posts made by any code the caller runs, whether or not that code knows about the hold. Putting the queue in the manager would also work, but it would tie the behaviour to one implementation, and the center exists so that the manager can be swapped. The comment also says the center will proxy the calls only, which stops being true, so I reword that line.

I store each waiting post as an Action that makes the original manager call. The two overloads are different calls, and I do not want to assume that posting a name alone equals posting it with a null notification. A queue of name and notification pairs would need an extra marker to tell them apart, while a delegate keeps each call exactly as it was made. The price is a small allocation per post, even when nothing is held, which I accept for simpler code.

Every post goes through the queue, held or not. With no hold and an empty queue, posting "ScoreChanged" enqueues one call, and SendPendingPosts dequeues it and runs it before PostNotification returns, so the manager receives the same arguments at the same point as now. If an observer of "ScoreChanged" posts "LevelUp" from its callback, the queue is already empty again, so "LevelUp" goes out immediately and nested, as happens today. An exception from an observer still travels up to the poster.

Now take a caller that holds, posts "ScoreChanged", posts "LevelUp" and releases. Under the present lines there is no way to hold, and the two are forwarded at the moment of each post. Under the new ones _holdCount is 1 during both posts, the loop condition fails, and two calls wait. The release brings the count to 0, and "ScoreChanged" then "LevelUp" go to the manager. Observers added or removed in between count as they stand at the release, and a notification object altered while waiting is delivered in its altered state.

A counter instead of a boolean makes nesting safe: if a method that holds is called by another that also holds, the inner release takes the count from 2 to 1 and nothing escapes early. A release at 0 throws InvalidOperationException, because letting the count go negative would block every later post without any sign of why.

Callbacks during a release need care. Each call leaves the queue before it runs, so an observer that posts while others wait lines up behind them, and its own post still completes before it returns. An observer that starts a hold stops the loop, and the rest stays queued. If an observer throws, the remaining calls are not lost; the next post sends them first. None of this is thread safe, which probably matches how the game posts, but that has to be checked.

Tests should pin down the order of held posts across both overloads, that an inner release sends nothing, that an unmatched release throws, that a nested post without a hold is delivered immediately, and that a post after a throwing observer first sends what was left over.

@@ -1,9 +1,12 @@
+
+using System;
+using System.Collections.Generic;
 
 namespace NotificationScripts
 {
     /// <summary>
     /// The notification center is a mediator between the GameManager and the notification manager.
-    /// The center will provide an interface which will proxy the calls only so that later we can easily
+    /// The center will provide an interface which will proxy the calls (and can hold posts back) so that later we can easily
     /// change the impelemntaion of the notification manager and just chage the center to accomident the change.
     /// From any point in the game, we can add observers and post events through the center..
     /// </summary>
@@ -31,12 +34,49 @@
 
         public void PostNotification(string notificationName, Notification notification)
         {
-            _objectNotificationManager.PostNotification(notificationName, notification);
+            _pendingPosts.Enqueue(() => _objectNotificationManager.PostNotification(notificationName, notification));
+            SendPendingPosts();
         }
 
         public void PostNotification(string notificationName)
         {
-            _objectNotificationManager.PostNotification(notificationName);
+            _pendingPosts.Enqueue(() => _objectNotificationManager.PostNotification(notificationName));
+            SendPendingPosts();
+        }
+
+        /// <summary>
+        /// Holds back every post until ReleaseNotifications is called. Holds nest: each one needs
+        /// its own release.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one sends the held posts in the order they were made, to
+        /// whoever observes them at that moment.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+            }
+
+            _holdCount--;
+            SendPendingPosts();
+        }
+
+        private void SendPendingPosts()
+        {
+            // Each post leaves the queue before it is sent, so an observer may post, hold or release
+            // from its callback. If one throws, the rest go out ahead of the next post.
+            while (_holdCount == 0 && _pendingPosts.Count > 0)
+            {
+                Action post = _pendingPosts.Dequeue();
+                post();
+            }
         }
 
         /// <summary>
@@ -63,6 +103,8 @@
 
         private static NotificationCenter _instance = null;
         private ObjectNotificationManager _objectNotificationManager;
+        private readonly Queue<Action> _pendingPosts = new Queue<Action>();
+        private int _holdCount = 0;
     }
 
 }
